Encrypted text from Cryption.Cryptic is standard Base64. It often contains '+', '/' and trailing '=' characters. Putting such a value into a query string, a route segment or a file name mangles it unless every caller escapes it. After a round trip through a URL, '+' often comes back as a space and decryption quietly yields an empty string. I would like an opt-in way to get encrypted text that survives URLs and file names unchanged, and to decrypt that form again. Existing calls and already stored values must behave exactly as they do today.

Right now both directions funnel through Cryptic(anyString, encrypt). Encrypt ends with Convert.ToBase64String(cipherBytes), and Decrypt decodes its input with Convert.FromBase64String(cryptScript). The output alphabet is therefore fixed to standard Base64, with '+', '/' and '=' padding. Those three characters are exactly the ones that get altered or need escaping when the text goes into a URL or a file name. Decrypt wraps everything in a catch that returns "", so a value whose '+' turned into a space, or whose '/' was split as a path separator, does not raise anything. It simply decrypts to an empty string, which is hard to notice.

I want an explicit option rather than a changed default. Callers rely on Cryptic(plain, true) producing text that Cryptic(crypt, false) reads back, and stored ciphertext must keep decrypting. So the two-argument Cryptic stays as it is in behaviour and forwards to a new three-argument Cryptic(anyString, encrypt, urlSafe) with urlSafe false. The private Encrypt and Decrypt each gain a urlSafe parameter. They are private, so nothing outside the class depends on their signatures.

The URL-safe form is the usual Base64url mapping: '+' becomes '-', '/' becomes '_', and the trailing '=' padding is dropped. I considered escaping the standard output with a URI-escaping call instead. That only moves the problem, though, because the caller still has to unescape at exactly the right layer, and file names still cannot hold '/'. A distinct alphabet needs no unescaping at all. It also changes nothing in the cipher itself: key derivation, IV, mode and padding stay untouched. Only the text wrapping of the cipher bytes differs.

For decryption I add a small FromUrlSafe helper that maps '-' back to '+' and '_' back to '/'. It then restores padding from the length modulo four: a remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 cannot come from any byte sequence. I leave it as is, so FromBase64String throws and the existing catch returns "", in line with every other malformed input. The helper trims the input first so that the padding arithmetic counts only real characters. Whitespace inside the string would throw the count off, but that input is malformed for this mode anyway and ends in the same "" result. The helper never touches '+' or '/', so decrypting with urlSafe set also accepts ordinary padded Base64, whose length is already a multiple of four.

Take a 5-byte input as an example. The comment in Encrypt already notes that PKCS7 padding turns it into 16 cipher bytes and 24 Base64 characters. Sixteen bytes leave a remainder of one byte in the last group of three, so those 24 characters end in "==". With urlSafe set, the same call returns 22 characters with no '=', and any '+' or '/' in them appears as '-' or '_'. Decrypting those 22 characters with urlSafe set gives 22 mod 4 = 2, appends "==", converts back, and yields the original 5 bytes. Without the flag, the same 22-character string would fail inside FromBase64String and return "", which is what happens today.

The empty and whitespace-only shortcut at the top of both methods runs before any conversion, so "  " still comes back as "  " and "" as "" in either mode. "not base64 !" with the flag unset still decrypts to "". With the flag set it also yields "", because '!' is not a valid Base64 character.

The remaining work is documentation. The summary on the two-argument Cryptic should say that it produces standard Base64, and the new overload needs its own summary explaining the alphabet, the missing padding, and that decryption in this mode accepts both forms. The class header comment still holds, since the output is still Base64 text, and the 24-character example in Encrypt describes the standard form, which is unchanged.

A test should round-trip several lengths with urlSafe set, at least one per padding remainder, for example 1, 2 and 3 bytes of plaintext. It should assert that the encrypted text contains none of '+', '/' or '='. It should check that urlSafe decryption accepts a value produced in standard mode, and that standard-mode decryption of a url-safe value with a '-' or '_' returns "". The existing assertions should stay as they are to pin the default behaviour.

@@ -29,7 +29,7 @@
 		/// </summary>
 		private const int KeySize = 256;
 
-		private static String Encrypt(string script) 
+		private static String Encrypt(string script, bool urlSafe) 
 		{ 
 			if(script.Trim().Length == 0) 
 			{ 
@@ -65,7 +65,12 @@
 				memStream.Close(); 
 				crypStream.Close(); 
 
-				return Convert.ToBase64String(cipherBytes);
+				string cipherText = Convert.ToBase64String(cipherBytes);
+				if(urlSafe)
+				{
+					cipherText = ToUrlSafe(cipherText);
+				}
+				return cipherText;
 
 			} 
 			catch 
@@ -74,7 +79,7 @@
 			}
 		}
 
-		private static String Decrypt(string cryptScript) 
+		private static String Decrypt(string cryptScript, bool urlSafe) 
 		{ 
 			if(cryptScript.Trim().Length == 0) 
 			{ 
@@ -85,7 +90,12 @@
 			{ 
 				byte[] vectorBytes = Encoding.ASCII.GetBytes(Vector); 
 				byte[] saltValueBytes = Encoding.ASCII.GetBytes(AlgoPassword); 
-				byte[] cipherText = Convert.FromBase64String(cryptScript); 
+				string base64Script = cryptScript;
+				if(urlSafe)
+				{
+					base64Script = FromUrlSafe(base64Script);
+				}
+				byte[] cipherText = Convert.FromBase64String(base64Script); 
 		 
 				PasswordDeriveBytes password = new PasswordDeriveBytes(PseudoPassword, saltValueBytes, HashAlgorithm, PasswordIterations); 
 				byte[] KeyBytes = password.GetBytes(KeySize/8); 
@@ -117,18 +127,47 @@
 
 		/// <summary>
 		/// The flag chooses the direction: true encrypts and false decrypts, and both follow the
-		/// empty-input and failure rules above.
+		/// empty-input and failure rules above. The encrypted text is standard Base64.
 		/// </summary>
 		public static string Cryptic(string anyString, bool encrypt)
 		{
+			return Cryptic(anyString, encrypt, false);
+		}
+
+		/// <summary>
+		/// Same as Cryptic(anyString, encrypt), but with urlSafe set the encrypted text uses '-' and
+		/// '_' instead of '+' and '/' and has no '=' padding, so it fits in a URL or file name.
+		/// Decrypting with urlSafe set reads that form as well as standard Base64.
+		/// </summary>
+		public static string Cryptic(string anyString, bool encrypt, bool urlSafe)
+		{
 			if(encrypt) 
 			{
-				return Encrypt(anyString);
+				return Encrypt(anyString, urlSafe);
 			}
 			else 
 			{
-				return Decrypt(anyString);
+				return Decrypt(anyString, urlSafe);
 			}
+		}
+
+		private static string ToUrlSafe(string base64)
+		{
+			return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Restores '+', '/' and the '=' padding; a length that leaves 1 over four stays invalid.
+		/// </summary>
+		private static string FromUrlSafe(string urlSafe)
+		{
+			string base64 = urlSafe.Trim().Replace('-', '+').Replace('_', '/');
+			switch(base64.Length % 4)
+			{
+				case 2: base64 += "=="; break;
+				case 3: base64 += "="; break;
+			}
+			return base64;
 		}
 	}
 }
